When the dialer loads a contact, subscribers to PhoneNumberSelected are not told reliably what the current number is. A normal load reports the same first number twice. A load that ends with an empty list reports nothing, so the form keeps the previous contact's number. If reading the contact's numbers fails, the caller's own number is still listed but is left unselected and is never announced. Each load should report its outcome exactly once: the selected first entry, or no number when the list is empty. A failed read should still select the caller's number.

LoadDialer does two jobs. It sets up the contact area, which is the link or the label, and it rebuilds the number list. For the list it clears listPhoneNumbers, puts the caller's SelectedNumber first, and appends the entity's numbers unless their label contains "MailInvoice" or their text is already listed. At the end, if the list is not empty, it sets SelectedItem to the first entry and raises PhoneNumberSelected itself. Separately, HandlePhoneListSelectedIndexChanged raises the same event whenever the list reports a selection change and SelectedItem is not null.

These two paths overlap. Right after Items.Clear() the list has no selection. Assigning Items[0] to SelectedItem therefore always moves the index from nothing to the first entry. List controls normally raise SelectedIndexChanged for programmatic changes too, so the handler fires with a non-null SelectedItem and raises PhoneNumberSelected. LoadDialer then raises it a second time on the next line. Every successful load announces the same number twice in a row. A subscriber that does any work per announcement, such as the dialer form that holds this control, does that work twice.

The other gaps are the empty cases. Suppose there is no SelectedNumber and the entity has no usable numbers, or there is no entity at all. The list ends up empty and nothing is raised. The Clear() that emptied it may have fired SelectedIndexChanged, but the null check in the handler swallows it. Whatever number the subscriber got from the previous load stays in place, although the contact area now shows a different contact or the "no contact" label. The failed-read path is worse. The catch block returns before the selection step, so a SelectedNumber that was already added sits in the list with nothing selected, and no event goes out. The comment in the catch states this outright, but it is an awkward result: the user sees a number in the list that the dialer does not know about.

What I want is a simple contract. One LoadDialer call produces exactly one PhoneNumberSelected. Its number is the selected first entry, or null when nothing could be listed. Selection changes the user makes afterwards are still reported through the handler as they are now.

To get exactly one announcement, the handler has to ignore the changes that LoadDialer itself causes. I will add a private flag, m_isLoadingNumbers, that is set around the rebuild, and the handler returns early while it is set. The code itself suggests a different fix: drop the explicit Invoke at the end of LoadDialer and rely on the handler firing when SelectedItem is assigned. That ties the announcement to when and whether the control raises its event. It would also still say nothing for an empty list, because the handler deliberately skips null selections. Temporarily detaching the handler would also work, but a flag is easier to reason about and cannot leave the handler unsubscribed.

The flag must be cleared no matter how the rebuild ends, so it needs a try/finally. I do not want to re-indent the whole number block under a try, so I will move the list-building part into a private FillPhoneNumbers(DialerLoadArgs args). The existing code keeps its current indentation in that method. LoadDialer keeps the contact display, sets the flag, calls FillPhoneNumbers inside the try, selects the first entry if there is one, clears the flag in the finally, and then raises the event once.

Moving the selection out of FillPhoneNumbers and into LoadDialer also fixes the failed-read case without touching the catch logic. The early return in the catch now only leaves FillPhoneNumbers. It skips the entity's numbers and nothing else, and LoadDialer goes on to select whatever is listed. The error is still logged and the warning box still appears with the same texts. Only the comment beside that return changes, because it no longer describes what happens.

The event is raised after the finally, so the flag is already clear when subscribers run. If a subscriber changes the list selection in response, the handler reports that change normally. The raise needs the same three-line Invoke in two places, so a small RaisePhoneNumberSelected helper keeps the handler and LoadDialer from drifting apart. It still builds PhoneNumberSelectEventArgs from the PhoneNumber property, exactly as both places do today.

Take an entity with numbers A and B, and a SelectedNumber that prints the same text as A. Today the list is [A, B] and subscribers receive A twice: once from the handler when SelectedItem is assigned, once from the explicit call. After the change the list is still [A, B] with A selected, and subscribers receive A once. Now take the same input when the server read throws. Today the list is [A], nothing is selected, and no event is raised. After the change the list is [A], A is selected, and A is raised once after the warning box closes.

Loading with no entity and no SelectedNumber currently shows the bracketed ID_248_28 label, leaves an empty list and raises nothing. After the change it raises PhoneNumberSelected once with a null number. This is the one difference a subscriber can notice beyond the missing duplicate. The event's documentation already says the argument can carry null, but in practice null could not reach subscribers before, because every item is a NumberHelper and the handler filters out empty selections. I still have to check that the dialer form's handler treats a null number as "nothing to dial" rather than dereferencing it. I will extend the event's summary and the header comment so the once-per-load rule and the null case are written down.

Some edge cases need care. The flag is set around Clear, the server read, the additions and the assignment of SelectedItem, so an exception from any of them, for example from the label check, propagates as before and still leaves the flag cleared. The MessageBox in the catch is modal and pumps messages while the flag is set. The only selection changes that could happen then come from this same load, so ignoring them is correct. The handler's null check stays for user actions that leave nothing selected. Its comment changes, because clearing now only happens inside a load and that case is covered by the flag.

Nothing else in the class needs to change. The contact area, the link handling, the language handling and Dispose are untouched. The "MailInvoice" filter and the text-based duplicate check move into FillPhoneNumbers unchanged. The existing test loads an entity with its own first number as SelectedNumber, and it still gets a populated list with that number selected. Nothing in the public surface is renamed.

A test should count PhoneNumberSelected raises across a single LoadDialer call with an entity that has numbers and expect exactly one, carrying the first entry. A second test should load with no entity and no SelectedNumber and expect one raise with a null number. A third should load twice, first with a contact that has numbers and then with an empty one, and check that the last raise carries null. A fourth should make the read fail, assert that the SelectedNumber ends up as the list's selection and that one raise carries it, and confirm that setting SelectedItem by hand after a load still raises the event through the handler.

@@ -3,7 +3,9 @@
  * reports which number the user picks. LoadDialer shows the contact as a clickable link when an
  * entity is given and as a plain label otherwise. It lists the caller's SelectedNumber first, then
  * adds the entity's numbers read from the server, selects the first entry and raises
- * PhoneNumberSelected. Later list selection changes raise the same event. Clicking the link opens
+ * PhoneNumberSelected exactly once, with a null number when nothing could be listed. A failed read
+ * still leaves the SelectedNumber selected. Later list selection changes made by the user raise
+ * the same event. Clicking the link opens
  * the entity in the business panel. The LanguageChanged subscription made in the constructor is
  * removed in Dispose.
  */
@@ -35,9 +37,14 @@
 
     /// <summary>
     /// Its argument comes from the PhoneNumber property, so it carries null when the selected item
-    /// is not a NumberHelper.
+    /// is not a NumberHelper. Each LoadDialer call raises it exactly once, with null when the
+    /// rebuilt list is empty, so subscribers never keep the number of a previously loaded contact.
     /// </summary>
     public event EventHandler<PhoneNumberSelectEventArgs>? PhoneNumberSelected;
+
+    // Set while LoadDialer rebuilds the list, so the selection changes it causes itself are not
+    // reported one by one; LoadDialer reports the outcome once when it is done.
+    private bool m_isLoadingNumbers;
 
     public CtrlAddressBook()
     {
@@ -88,6 +95,32 @@
             linkContact.Visible = false;
         }
 
+        m_isLoadingNumbers = true;
+        try
+        {
+            FillPhoneNumbers(args);
+
+            // The first entry, which is the SelectedNumber when one was given, becomes the
+            // selection. This also runs after a failed read, so a SelectedNumber is still picked.
+            if (listPhoneNumbers.Items.Count != 0)
+                listPhoneNumbers.SelectedItem = listPhoneNumbers.Items[0];
+        }
+        finally
+        {
+            m_isLoadingNumbers = false;
+        }
+
+        // Announced once per load, after the list is complete. When nothing could be listed the
+        // number is null, so subscribers drop the number of the previously loaded contact.
+        RaisePhoneNumberSelected();
+    }
+
+    /// <summary>
+    /// Rebuilds the number list for LoadDialer. It runs while m_isLoadingNumbers is set, so the
+    /// selection changes caused by clearing and refilling the list are not reported.
+    /// </summary>
+    private void FillPhoneNumbers(DialerLoadArgs args)
+    {
         // The list is rebuilt on every load, and the caller's SelectedNumber goes in first so it
         // becomes the default selection.
         listPhoneNumbers.Items.Clear();
@@ -113,8 +146,8 @@
                     LanguageService.GetString("DEFAULT_MESSAGE_BOX_TITLE"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                // Returning here skips the selection step, so after a failed read only the
-                // SelectedNumber, if any, is listed and no PhoneNumberSelected is raised.
+                // Returning here only skips the entity's numbers. LoadDialer still selects the
+                // SelectedNumber, if any, and raises PhoneNumberSelected once.
                 return;
             }
 
@@ -143,30 +176,27 @@
                 }
             }
         }
-
-        if (listPhoneNumbers.Items.Count != 0)
-        {
-            // The first entry, which is the SelectedNumber when one was given, becomes the
-            // selection and is announced to subscribers.
-            listPhoneNumbers.SelectedItem = listPhoneNumbers.Items[0];
-            PhoneNumberSelected?.Invoke(
-                this,
-                new PhoneNumberSelectEventArgs(PhoneNumber));
-        }
     }
 
     private PhoneNumber? PhoneNumber => (listPhoneNumbers.SelectedItem as NumberHelper)?.PhoneNumber;
 
     private void HandlePhoneListSelectedIndexChanged(object? sender, EventArgs e)
     {
-        // Clearing the list can leave nothing selected, and this check keeps such changes from
-        // being reported.
+        // LoadDialer announces its own result once, so the changes it makes while rebuilding the
+        // list are not reported here.
+        if (m_isLoadingNumbers)
+            return;
+
+        // A change that leaves nothing selected is not reported either.
         if (listPhoneNumbers.SelectedItem != null)
-        {
-            PhoneNumberSelected?.Invoke(
-                this,
-                new PhoneNumberSelectEventArgs(PhoneNumber));
-        }
+            RaisePhoneNumberSelected();
+    }
+
+    private void RaisePhoneNumberSelected()
+    {
+        PhoneNumberSelected?.Invoke(
+            this,
+            new PhoneNumberSelectEventArgs(PhoneNumber));
     }
 
     private void HandleContactLinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
